The maintenance review window lists every candidate file in plan order, so on a long plan nobody can tell which category takes up the space or where the biggest files are without reading it all. Please organise the list by category, with the heaviest category and the largest files first, and show each category's item count and total size when the plan covers more than one. People are agreeing to permanent removal, so they should see what dominates.

The review window turns each candidate into a two-line string, path first and then formatted size and category id, and keeps the strings in whatever order review.Plan.Candidates supplies. The only aggregate is the Summary text, which gives one count and one byte total for the whole plan. The category appears only as a suffix on each entry, so a reader who wants to know what a category contributes has to add it up by hand. That is a poor basis for ticking a box called Permanent.

I want the list itself to carry the breakdown. Candidates are grouped by CategoryId, groups are ordered by their summed Stamp.Length, and files inside a group by their own length, both descending. When there is more than one group, each starts with an entry holding the category id and, under it, the count and size in the same wording the summary uses. Putting subtotals into Summary instead would be a smaller change, but that text would grow with every category and still leave the files unordered. A real grouped collection view would need a group style in the markup, whereas plain strings keep files a string array and the Files binding as it is.

Take three candidates in plan order: a.tmp at 10 bytes in temp, b.log at 500 in logs, c.tmp at 300 in temp. Today files holds three entries, a.tmp, b.log, c.tmp, and nothing says that temp adds up to 310. With the new lines it holds five: a logs heading with a count of 1 and the size for 500, b.log, a temp heading with a count of 2 and the size for 310, then c.tmp and a.tmp. Each file entry reads exactly as it does now.

With a single category, a heading would only repeat the count the summary already gives, so it is left out and the sole difference is that larger files come first. An empty plan still yields an empty array. LINQ's ordering is stable, so files of equal size stay in plan order and categories of equal weight stay in order of first appearance. I keep the category id on every file entry, because a heading scrolls out of view in a long group and is absent altogether in the single-category case.

The summary count keeps coming from the plan's candidates and not from the array, so headings never inflate it. Any other code reading files gets the same type, but it should be checked that nothing treats its length as a file count. Summing also relies on Stamp.Length being a long, which is probably so since it is a file size. Callers construct MaintenanceWindow and not this dialog, and the dialog's constructor signature does not change anyway.

A test should pin down the five-entry order above, the absence of a heading for one category, the empty plan, and plan order among files of equal size. The work happens before InitializeComponent, as the present projection does, so the array is ready before any layout event can fire. The comment describing the entries has to follow the new behaviour, and the file's opening comment should mention it too.

@@ -4,7 +4,8 @@
  * modally. The callback returns the dialog's MaintenanceConsent when the dialog is accepted, and
  * null otherwise. The callback is detached on close, and the model is disposed only when the
  * window owns it. Closing while the model is busy goes through a CloseGate, which can cancel the
- * close and stop the running work.
+ * close and stop the running work. The review lists the plan's files by category, heaviest
+ * category first, so that the user sees what takes up the space before consenting.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,38 @@
 using SystemDoctor.Core.Maintenance;
 namespace SystemDoctor.App.Views; public partial class MaintenanceReviewWindow : Window {
     /// <summary>
-    /// Each candidate becomes a two-line entry: its path, then its formatted size and category id.
+    /// The list entries come from ListByCategory, so files can hold category headings as well.
     /// The scope note is the shell note for UserCaches, the shared note for SystemCleanup, and the
     /// user note for any other scope.
     /// </summary>
-    readonly bool requiresShell; readonly string[] files; readonly string scopeNote; public MaintenanceReviewWindow(MaintenanceReview review) { requiresShell = review.Scope == MaintenanceScope.UserCaches; files = review.Plan.Candidates.Select(c => string.Concat(c.Path, "\n", ByteSize.Format(c.Stamp.Length), "  ", c.CategoryId)).ToArray(); scopeNote = requiresShell ? Strings.MaintenanceScopeShell : review.Scope == MaintenanceScope.SystemCleanup ? Strings.MaintenanceScopeShared : Strings.MaintenanceScopeUser; InitializeComponent(); WindowSizing.Attach(this, 730, 730, 590, 430); DataContext = new { Summary = $"{review.Plan.Candidates.Count} {Strings.MaintenanceItems} • {ByteSize.Format(review.Plan.TotalBytes)}", RequiresShell = requiresShell, ScopeNote = scopeNote, Files = files }; }
+    readonly bool requiresShell; readonly string[] files; readonly string scopeNote;
+    public MaintenanceReviewWindow(MaintenanceReview review) {
+        requiresShell = review.Scope == MaintenanceScope.UserCaches;
+        files = ListByCategory(review);
+        scopeNote = requiresShell ? Strings.MaintenanceScopeShell : review.Scope == MaintenanceScope.SystemCleanup ? Strings.MaintenanceScopeShared : Strings.MaintenanceScopeUser;
+        InitializeComponent();
+        WindowSizing.Attach(this, 730, 730, 590, 430);
+        DataContext = new { Summary = $"{review.Plan.Candidates.Count} {Strings.MaintenanceItems} • {ByteSize.Format(review.Plan.TotalBytes)}", RequiresShell = requiresShell, ScopeNote = scopeNote, Files = files };
+    }
     public MaintenanceConsent? Consent { get; private set; }
+    /// <summary>
+    /// Each candidate becomes a two-line entry: its path, then its formatted size and category id.
+    /// Categories and the files within them run from largest to smallest. With more than one
+    /// category, each starts with a two-line heading: its id, then its item count and total size.
+    /// </summary>
+    static string[] ListByCategory(MaintenanceReview review) {
+        var groups = review.Plan.Candidates
+            .GroupBy(c => c.CategoryId)
+            .Select(g => new { Id = g.Key, Bytes = g.Sum(c => c.Stamp.Length), Items = g.OrderByDescending(c => c.Stamp.Length).ToArray() })
+            .OrderByDescending(g => g.Bytes)
+            .ToArray();
+        // A lone category needs no heading, because the summary already covers it.
+        bool headed = groups.Length > 1;
+        return groups.SelectMany(g => {
+            var entries = g.Items.Select(c => string.Concat(c.Path, "\n", ByteSize.Format(c.Stamp.Length), "  ", c.CategoryId));
+            return headed ? entries.Prepend($"{g.Id}\n{g.Items.Length} {Strings.MaintenanceItems} • {ByteSize.Format(g.Bytes)}") : entries;
+        }).ToArray();
+    }
     /// <summary>
     /// Repeats the ConsentChanged check, so Consent is set only when Permanent is checked and, for
     /// the UserCaches scope, RestartShell is checked too.
